The list item export always pulls every item of each configured list. For large lists that bloats the extracted template with thousands of data rows, when often only a sample or the first few seed items are wanted. Users need a way to cap, per list, how many items are exported. The cap should be written in the existing configuration string, next to the list title. Entries without a cap must keep exporting everything exactly as today, and the current separators (comma and semicolon) must keep working.

Today Extract splits the configuration string on commas and semicolons and trims each entry into a list title. For every title that matches a list already in the template, it runs a CamlQuery whose ViewXml is the bare `<View Scope="Recursive"/>`. That view has no filter and no row limit, so every item of the list, including items inside folders, becomes a DataRow. There is no way to say "only the first fifty". The cost grows with the size of the list, and the template grows with it.

The configuration string is the only channel the provider has, so the cap has to live there. Commas and semicolons already separate lists, so neither can carry the number. I add an optional suffix after a colon, as in "Tasks:50". Each entry is still one string produced by the existing Split, so the splitting code and its comment stay as they are. A small private helper turns an entry into a trimmed title plus a row limit, where 0 means no limit.

List titles may themselves contain colons, so the parsing has to be conservative. The helper looks at the last colon only. It treats the text after it as a limit only when int.TryParse with NumberStyles.None and the invariant culture succeeds and the value is positive. NumberStyles.None rejects signs, spaces and separators, so "Notes: 2020" is left alone as a title. A colon at position 0 is ignored as well, so ":50" is not read as an empty title with a limit. Only when a limit is accepted is the title cut before the colon. The title is trimmed in every case, just as the old `listTitleValue.Trim()` did, so " Contacts" still becomes "Contacts". This needs System.Globalization, which I import.

For the limit itself I use CAML's RowLimit element inside the same recursive view. The other option would be to load everything and keep only the first N items in the foreach. That defeats the purpose, because the server round trip and memory stay as large as before. RowLimit makes the server return at most N items in the single ExecuteQuery that already loads the fields. When the limit is 0, ViewXml stays the exact literal it is today, so existing configurations send the same query. The number is written with ToString(CultureInfo.InvariantCulture) so the XML never depends on the thread culture.

Two examples. "Tasks; Contacts" gives "Tasks" and "Contacts", both with limit 0. Both use `<View Scope="Recursive"/>`, which is identical to today. "Tasks:50; Contacts" gives "Tasks" with limit 50 and "Contacts" with limit 0. The Tasks query becomes `<View Scope="Recursive"><RowLimit>50</RowLimit></View>`, so at most 50 DataRows are appended for Tasks. Under the present code that second configuration would look for a list titled "Tasks:50". GetListByTitle and the template lookup would then miss it, and nothing would be exported for that list.

Edge cases. "Tasks:0" and "Tasks:-5" do not produce a positive number, so the whole entry stays the title, as it does today. "Tasks :50" yields "Tasks" after trimming. "Tasks: 50" keeps the space and is not treated as a limit. That strictness is deliberate and is documented on the helper. A limit larger than the item count just returns all items. The template lookup and GetListByTitle now receive the parsed title, which is the only reason the cap can coexist with the title in one entry.

Several comments go stale and must be mended. The file header says every item is loaded. The comment above ViewXml says the view requests every item. Both now need to mention the optional cap. The Split comment remains accurate, because trimming still happens later, inside the helper.

Tests should pin down the following. Plain entries produce the unchanged ViewXml. "Tasks:50" produces title "Tasks" and a RowLimit of 50. "Notes: 2020", "Tasks:0" and ":50" are kept whole as titles. A list with more items than the limit contributes exactly the limit number of DataRows. The existing behaviour for lists missing from the template, which are skipped, stays untouched.

@@ -1,13 +1,16 @@
 /*
  * Exports list item data into a PnP provisioning template when the template is extracted. The
- * configuration string names the lists by title. For each named list that is already in the
- * template, every item is loaded with a recursive query and becomes a DataRow. Only writable,
+ * configuration string names the lists by title, each optionally followed by a colon and a
+ * positive item count, as in "Tasks:50". For each named list that is already in the template,
+ * every item (or at most that many items) is loaded with a recursive query and becomes a DataRow.
+ * Only writable,
  * visible fields of selected types are copied. GetItemFieldValues turns each field value into the
  * string format that provisioning uses for its type. Token supply and provisioning are empty:
  * GetTokens returns no tokens and Provision does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.SharePoint.Client;
@@ -62,7 +65,10 @@
 
             foreach(string listTitleValue in listsToRetrieve)
             {
-                string listTitle = listTitleValue.Trim();
+                // An entry may carry a row limit after a colon, such as "Tasks:50"; without one
+                // the limit is 0 and every item is exported.
+                int rowLimit;
+                string listTitle = ParseListEntry(listTitleValue, out rowLimit);
 
                 // The list is resolved on the web before the template check, but it is only used
                 // if the template already has a list with this title.
@@ -74,8 +80,11 @@
                 {
                     CamlQuery query = new CamlQuery();
                     // A view with recursive scope and no filter requests every item of the list,
-                    // including items inside folders.
-                    query.ViewXml = "<View Scope=\"Recursive\"/>";
+                    // including items inside folders. With a row limit the server returns at most
+                    // that many items.
+                    query.ViewXml = rowLimit > 0
+                        ? String.Format("<View Scope=\"Recursive\"><RowLimit>{0}</RowLimit></View>", rowLimit.ToString(CultureInfo.InvariantCulture))
+                        : "<View Scope=\"Recursive\"/>";
                     ListItemCollection items = list.GetItems(query);
                     ctx.Load(items);
 
@@ -121,6 +130,31 @@
         }
 
         /// <summary>
+        /// Splits a configuration entry such as "Tasks:50" into the list title and the maximum
+        /// number of items to export. The part after the last colon counts as a limit only when it
+        /// is a positive whole number written without spaces or signs; otherwise the whole entry
+        /// is the title and the limit is 0, meaning no limit. The title is trimmed.
+        /// </summary>
+        private string ParseListEntry(string entry, out int rowLimit)
+        {
+            rowLimit = 0;
+            string title = entry;
+            int separatorIndex = entry.LastIndexOf(':');
+            if (separatorIndex > 0)
+            {
+                int parsedLimit;
+                string limitText = entry.Substring(separatorIndex + 1);
+                if (int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedLimit) && parsedLimit > 0)
+                {
+                    rowLimit = parsedLimit;
+                    title = entry.Substring(0, separatorIndex);
+                }
+            }
+
+            return title.Trim();
+        }
+
+        /// <summary>
         /// Fields missing from the item or holding null get no entry. A continue inside the switch
         /// leaves the switch and moves on to the next field, again without adding an entry.
         /// </summary>
